When a report-string command arrives with a bad argument list, only the first fault is noted, the exception carries no text of its own, and absent arguments are not named. A `stringmaxlength` that is not a number, or is too large, escapes as a different exception type with nothing logged. Whoever builds these commands has to find faults one at a time.

Check the whole list and report every fault together, by argument name, in one log line and in the message of a single `ArgumentException`, malformed lengths included. Valid lists must give the same result, and unknown names must still be tolerated.

`Parse` stops at the first thing it dislikes. A repeated `id`, an `id` without a value, a repeated `stringmaxlength` or one without a value each write a log line and throw straight away. Anything wrong further along the list is never looked at, so a sender with two mistakes learns about the second only after fixing the first.

What gets thrown says very little. Every one of those branches uses `new ArgumentException()` with no message, so the useful words exist only in the log. The closing check is vaguer still: it logs "Missing arguments" whether `id`, `stringmaxlength` or both are absent, and the reader has to work out which.

The length value is the odd one out. `Int64.Parse` is called bare, and the comment above it admits that its failures surface as `FormatException` or `OverflowException`. Those leave the method without any log line from this code and under a type that the documentation of neither the constructor nor `Parse` mentions. From the sender's side a length of "abc" is the same sort of mistake as a missing length, so it should come out the same way.

The documentation is also wrong in the other direction. It promises an `ArgumentException` for an unexpected argument name, but the `default` branch only writes a debug message and carries on. I want the behaviour to stay as it is, because a sender may include names that this class does not care about, and turning those into failures could break commands that work today. So the comments change to match the code, and a short remark in that branch says that an unknown name is deliberately not counted as a fault.

The approach is to gather faults in a local `ArrayList` of strings while the loop runs and to decide once at the end. The alternative suggested by the existing layout is to keep throwing on the spot and merely put text into each exception, plus a catch around the number. That would cure the silent length failure, but it would still reveal only one fault per attempt, which is the larger nuisance. I use `ArrayList` because the argument list already is one, so no new import is needed.

The repeat check and the null-value check are the same two tests for both names, differing only in the flag. Once they record instead of throwing, they fit in one small helper, `IsUsable`, which returns whether the value may be read. It keeps the present wording, "Argument repeated: " and "Missing argument value: ", so those phrases can still be searched for within the longer log line. Repetition is tested first, as it is now, so a second `id` with no value is called a repeat and not both things.

The flags need a slightly different meaning. Today `blID` becomes true only after a good value is stored, because every bad case has already thrown. In the new flow it is set whenever the name turns up, usable or not. Otherwise an `id` with a null value would be listed as having no value and then again as missing, which would be confusing and untrue. The same holds for `blMaxLength` when the number cannot be read.

For the number I keep `Int64.Parse` and catch its two documented failures, each with its own text. A `TryParse` call would be shorter, but it folds "not a number" and "too big" into one answer, and the distinction helps the sender. Keeping the same call also means that every string accepted today is accepted tomorrow with the same result. That includes negative numbers: they parse now, nothing in these lines says what a negative limit means, and refusing them would be a separate decision.

Take a list with `id` set to "7" and `stringmaxlength` set to "abc". Under the present lines the id is stored, then `Int64.Parse` throws a `FormatException` and this code logs nothing about it. Under the new lines the fault is recorded, the loop finishes, and an `ArgumentException` is thrown with the message "Argument value is not a whole number: stringmaxlength=abc". The log receives the same text after "Invalid arguments: ".

Now take a list holding only an `id` whose value is null. At present the log says "Missing argument value: id" and a bare `ArgumentException` follows, with no hint that the length is absent too. With the new lines the message reads "Missing argument value: id; Missing argument: stringmaxlength". An empty list, which today yields only "Missing arguments", gives "Missing argument: id; Missing argument: stringmaxlength". A list with "7" and "40" behaves as before: both values land in `StringItem` and nothing is thrown.

Carrying on after a fault means that `StringItem` can be partly filled when the exception is finally raised. That is already possible now, for instance when a good `id` is followed by a bad length. `Parse` runs from the constructor, so a caller never receives the half-filled object anyway. Another small effect is that debug lines about unknown names can now appear for arguments that come after a fault, since the loop no longer breaks off there. They also precede the combined fault line, which is written last.

The main form builds this object directly from `command.Arguments` and hands it to `ReportString`, so valid commands need no change there. What still has to be checked is whether anything further up catches `FormatException` or `OverflowException` for a bad length. Such a handler would stop seeing them, although a handler for `ArgumentException` would probably be the better home for this case. Any tool that searches the log for the exact text "Missing arguments" would need the new wording too.

Tests should pin the exception type and the message. The useful cases are a non-numeric length, a length beyond the `Int64` range such as "9223372036854775808", an empty list, a repeated `id` alongside a missing length, and a null value that must not also be listed as missing. One more should pass an unknown name next to two good arguments and expect success. A last one should confirm that a negative length still goes through, so that the tolerance is kept on purpose.

@@ -23,7 +23,9 @@
         /// <exception cref="ArgumentNullException">
         /// ArrayList argument is null</exception>
         /// <exception cref="ArgumentException">
-        /// An unexpected or repeated argument name was detected</exception>
+        /// An argument is missing, repeated or without a value, or stringmaxlength
+        /// is not a whole number in the Int64 range. The message lists every
+        /// problem found.</exception>
         public ReportStringArgs(ArrayList a_arraylistArgs)
         {
             Parse(a_arraylistArgs);
@@ -39,7 +41,9 @@
         /// <exception cref="ArgumentNullException">
         /// ArrayList argument is null</exception>
         /// <exception cref="ArgumentException">
-        /// An unexpected or repeated argument name was detected</exception>
+        /// An argument is missing, repeated or without a value, or stringmaxlength
+        /// is not a whole number in the Int64 range. The message lists every
+        /// problem found.</exception>
         private void Parse(ArrayList a_arraylistArgs)
         {
             // Created before the null check, so StringItem is never null after a throw.
@@ -51,62 +55,91 @@
                 throw (new ArgumentNullException());
             }
 
+            // Set once the name is seen, even if its value is unusable, so that
+            // a bad argument is not reported as missing as well.
             bool blID = false;
             bool blMaxLength = false;
+            ArrayList arraylistProblems = new ArrayList();
 
             foreach (Argument argument in a_arraylistArgs)
             {
                 switch (argument.Name)
                 {
                     case "id":
-                        if (blID)
+                        if (IsUsable(argument, blID, arraylistProblems))
                         {
-                            Log.WriteMessage("Argument repeated: " + argument.Name);
-                            throw (new ArgumentException());
+                            StringItem.ID = argument.Value;
                         }
 
-                        if (argument.Value == null)
-                        {
-                            Log.WriteMessage("Missing argument value: " + argument.Name);
-                            throw (new ArgumentException());
-                        }
-
-                        StringItem.ID = argument.Value;
                         blID = true;
                         break;
 
                     case "stringmaxlength":
-                        if (blMaxLength)
+                        if (IsUsable(argument, blMaxLength, arraylistProblems))
                         {
-                            Log.WriteMessage("Argument repeated: " + argument.Name);
-                            throw (new ArgumentException());
+                            try
+                            {
+                                StringItem.StringMaxLength = Int64.Parse(argument.Value);
+                            }
+                            catch (FormatException)
+                            {
+                                arraylistProblems.Add("Argument value is not a whole number: " + argument.Name + "=" + argument.Value);
+                            }
+                            catch (OverflowException)
+                            {
+                                arraylistProblems.Add("Argument value is out of range: " + argument.Name + "=" + argument.Value);
+                            }
                         }
 
-                        if (argument.Value == null)
-                        {
-                            Log.WriteMessage("Missing argument value: " + argument.Name);
-                            throw (new ArgumentException());
-                        }
-
-                        // Int64.Parse failures surface as FormatException or OverflowException,
-                        // not ArgumentException.
-                        StringItem.StringMaxLength = Int64.Parse(argument.Value);
                         blMaxLength = true;
                         break;
 
                     default:
+                        // Tolerated: an unknown name does not count as a problem.
                         Log.WriteDebugMessage("Unexpected argument: " + argument.Name);
                         break;
                 } // switch
             } // foreach
 
-            // Both id and stringmaxlength are required; an empty list throws here.
-            if (!(blID && blMaxLength))
+            // Both id and stringmaxlength are required; an empty list lacks both.
+            if (!blID)
             {
-                Log.WriteMessage("Missing arguments");
-                throw (new ArgumentException());
+                arraylistProblems.Add("Missing argument: id");
+            }
+
+            if (!blMaxLength)
+            {
+                arraylistProblems.Add("Missing argument: stringmaxlength");
+            }
+
+            if (arraylistProblems.Count > 0)
+            {
+                string strProblems = String.Join("; ", (string[])arraylistProblems.ToArray(typeof(string)));
+                Log.WriteMessage("Invalid arguments: " + strProblems);
+                throw (new ArgumentException(strProblems));
             }
         } // Parse()
+
+
+        /// <summary>
+        /// Tells whether an argument's value may be read, and records the problem if not.
+        /// </summary>
+        private static bool IsUsable(Argument a_argument, bool a_blSeen, ArrayList a_arraylistProblems)
+        {
+            if (a_blSeen)
+            {
+                a_arraylistProblems.Add("Argument repeated: " + a_argument.Name);
+                return (false);
+            }
+
+            if (a_argument.Value == null)
+            {
+                a_arraylistProblems.Add("Missing argument value: " + a_argument.Name);
+                return (false);
+            }
+
+            return (true);
+        } // IsUsable()
 
 
         /// <remarks>
